The question lists (wrong answers, collection, memory) can only be managed through the toolbar. To practise or remove a single question you must tick its check box, or double-click to practise it. Ticking, clearing and inverting many rows means clicking box after box. There is no right-click menu and no keyboard help.

The grid should have a right-click menu that acts on the row under the mouse. It should offer practise this question, practise the ticked ones, tick or untick this question, tick all, untick all, invert the ticks, remove this question, and remove the ticked ones. Delete and Space should work on the grid too. Existing toolbar behaviour stays the same.

Every action on the list today goes through a toolbar link or a double-click. Removing a question means ticking its bselected check box first. btnRemoveItem_Click loops over grid.Rows for a ticked row and shows "请勾选题干前的复选框再继续！" when it finds none. Only then does it ask for confirmation and call DeleteItem(true). So removing one wrong answer takes three steps, and the untick step is easy to forget when the next deletion comes. The same applies to practising a ticked subset through lnkStartTestSelected_Click. The only per-row shortcut is grid_DoubleClick, which calls ShowPanel(3).

Bulk ticking has one tool, chkSelectAll. Its CheckedChanged handler writes the header state into every row. It cannot invert a selection. It also cannot untick rows if the header already shows unticked, because then no change event fires. A user who wants "everything except these two" has to click nearly every box by hand.

The natural home for per-row actions in a WinForms grid is a ContextMenuStrip. I build it in code from the constructor, after _selectType is set, so the remove-this-question label can use SelectTypeName. I do not touch the designer. The menu holds eight items in three groups: the two practice actions, the four tick actions, then the two remove actions.

A right click in DataGridView does not move the current row. Without help, the menu would act on whichever row was selected before. I handle CellMouseDown: on a right button over a data row, I make that row current. I keep the clicked column when it is a real, visible column. For a click on the row header I use the first visible column, because setting CurrentCell to a hidden column throws. Changing CurrentCell raises RowEnter, so the preview in htmSubjectContext follows the row the menu is about. The handler is wrapped in an empty catch like the other grid handlers.

The Opening handler cancels the menu when showpanel is not 0 or the grid is empty. Menu actions only make sense on the list view. It calls grid.EndEdit() first, because a box the user just clicked may still sit in edit mode with its value uncommitted. It then enables the current-row items only when grid.CurrentRow exists. It enables the two ticked-row items only when at least one row is ticked. The toggle item reads "取消勾选本题" or "勾选本题" depending on the current row's box.

Most new actions reuse what the file already has, so I add no second code path for the same behaviour. Practise this question calls grid_DoubleClick, which already guards against a missing row and calls ShowPanel(3). Practise the ticked ones calls lnkStartTestSelected_Click, with its empty-grid and nothing-ticked messages. Remove the ticked ones calls btnRemoveItem_Click, with its existing check, confirmation text and reload.

Removing the current question is new. DeleteItem only knows two modes: all ticked rows, or every row. I split it. DeleteItem still walks the grid and collects subject ids, honouring justSelected exactly as before. The transaction and the per-list calls move into a method that takes a list of ids. For _selectType 0 that is DoDeleteWrongSubject. For 1 it is DoDeleteCollectSubject plus DoCancelRememberSubject. For 2 it is DoCancelRememberSubject. The single-row action passes a one-element list. This needs a using for System.Collections.Generic. The helper returns before BeginTran when the list is empty. Before, DeleteItem(true) with nothing ticked opened and committed an empty transaction. Both buttons check for rows first, so no caller notices the difference. The rollback-and-rethrow stays unchanged.

The three-line reload after a deletion is copied in btnRemoveItem_Click and btnClearAll_Click: LoadChapter with justRefreshCount true, LoadSubject on tlChapterList.SelectedChapterId, and Program.frmm.LoadEbbinghaus(). The single-row removal needs the same three lines. So they become one private method that all three call, in the same order as today.

The single-row removal asks its own question, "你确定要删除当前题目吗？", with the same "删除" + SelectTypeName title as the toolbar. It does not route through btnRemoveItem_Click, because that requires ticked rows. It skips rows whose isubjectid converts to 0, matching the zero guard in LoadSubjectContext.

For the keyboard, I handle KeyDown on the grid, only on the list view and only with a current row. Space with no modifiers toggles the current row's box. It returns early when the current cell is the bselected column, because the check box cell toggles itself on Space and handling it again would cancel the change. Delete with no modifiers commits any pending edit. If any row is ticked, it goes through btnRemoveItem_Click, so Delete removes the ticked rows with the usual prompt. Otherwise it removes the current row. Setting e.Handled stops the grid's own Delete processing, in case row deletion is allowed on the bound table.

I leave Enter alone. The grid treats it as a dialog key and moves to the next row before KeyDown could stop it. Practising one row is already covered by double-click and the menu.

The loop that finds a ticked row appears in btnRemoveItem_Click and lnkStartTestSelected_Click and is now needed a third time in Opening. I fold it into one HasCheckedRow method. Writing a value into every row becomes SetRowsChecked, which takes a nullable bool: true or false sets every row, null inverts each row. chkSelectAll's handler calls it with its Checked state, so its behaviour is unchanged. The menu's tick-all and untick-all write the rows directly and leave the header box as it is. That avoids the missing change event when the header already shows the target state. The class header comment gains a sentence about the menu and the keys.

Take a list of ids 3, 8 and 9 with row 8 ticked. Today, to remove only 9 from the collection, the user unticks 8, ticks 9 and clicks the remove link. Under the new code they right-click row 9, which becomes current, and choose the remove-this-question item. After confirmation, DoDeleteCollectSubject(9) and DoCancelRememberSubject(9) run in one transaction. Counts, questions and the Ebbinghaus data then reload. Pressing Delete on row 9 instead would remove row 8, because a ticked row exists. That is why Delete follows the ticks when there are any. With nothing ticked, Delete on row 9 removes 9.

Inverting a tick set of 8 over 3, 8 and 9 gives 3 and 9 ticked, and 8 unticked.

A test should pin down several things. Right-clicking a row makes it current before the menu acts. The menu does not open in practice views or on an empty grid. Single-row removal passes exactly one id and reloads once. DeleteItem(true) and DeleteItem(false) still remove exactly the ticked rows and all grid rows. Invert flips every row. Space on the check box column toggles only once.

@@ -6,7 +6,8 @@
  * filter radios. The field showpanel decides whether that filter is bound to the grid (0) or
  * handed to the practice panel (1 to 3), and ShowPanel changes it before each reload. LoadChapter
  * must run first, because it creates dalHelper and sets the course fields every other step reads.
- * Deletions run in a transaction, then the counts and the list are reloaded.
+ * Deletions run in a transaction, then the counts and the list are reloaded. A right-click menu
+ * and the Space and Delete keys on the grid act on the row under the mouse or on the checked rows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 using TALVITOR.ExamClient.Properties;
 using TALVITOR.Entity;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace TALVITOR.ExamClient.Forms
 {
@@ -59,6 +61,20 @@
         /// its pintid and ichapterid.
         /// </summary>
         DataTable tblChapter = null;
+
+        /// <summary>
+        /// Right-click menu of the list grid, built in the constructor. Its items act on the row
+        /// under the mouse, on the checked rows or on every row of the list.
+        /// </summary>
+        ContextMenuStrip gridMenu = null;
+        ToolStripMenuItem miPractiseCurrent;
+        ToolStripMenuItem miPractiseChecked;
+        ToolStripMenuItem miToggleCurrent;
+        ToolStripMenuItem miCheckAll;
+        ToolStripMenuItem miCheckNone;
+        ToolStripMenuItem miInvertCheck;
+        ToolStripMenuItem miRemoveCurrent;
+        ToolStripMenuItem miRemoveChecked;
         public int CourseId
         {
             get { return _courseid; }
@@ -110,6 +126,33 @@
                     btnShowEbbinghaus.Visible = true;
                     break;
             }
+            // Built after _selectType is set, because the remove item names the list.
+            BuildGridMenu();
+        }
+
+        /// <summary>
+        /// Creates the grid's right-click menu and hooks the mouse and key handlers that go with
+        /// it.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            gridMenu = new ContextMenuStrip();
+            miPractiseCurrent = new ToolStripMenuItem("练习本题", null, miPractiseCurrent_Click);
+            miPractiseChecked = new ToolStripMenuItem("练习勾选题目", null, miPractiseChecked_Click);
+            miToggleCurrent = new ToolStripMenuItem("勾选本题", null, miToggleCurrent_Click);
+            miCheckAll = new ToolStripMenuItem("全部勾选", null, miCheckAll_Click);
+            miCheckNone = new ToolStripMenuItem("全部取消", null, miCheckNone_Click);
+            miInvertCheck = new ToolStripMenuItem("反向勾选", null, miInvertCheck_Click);
+            miRemoveCurrent = new ToolStripMenuItem("从" + SelectTypeName + "中删除本题", null, miRemoveCurrent_Click);
+            miRemoveChecked = new ToolStripMenuItem("删除勾选题目", null, miRemoveChecked_Click);
+            gridMenu.Items.AddRange(new ToolStripItem[] {
+                miPractiseCurrent, miPractiseChecked, new ToolStripSeparator(),
+                miToggleCurrent, miCheckAll, miCheckNone, miInvertCheck, new ToolStripSeparator(),
+                miRemoveCurrent, miRemoveChecked });
+            gridMenu.Opening += gridMenu_Opening;
+            grid.ContextMenuStrip = gridMenu;
+            grid.CellMouseDown += grid_CellMouseDown;
+            grid.KeyDown += grid_KeyDown;
         }
 
         /// <summary>
@@ -603,14 +646,8 @@
                 }
                 else
                 {
-                    bool flag = false;
                     // At least one checked row is needed before practising the selection.
-                    for (int i = 0; i < grid.Rows.Count; i++)
-                        if (TypeConvert.ToBool(grid["bselected",i].Value))
-                    {
-                        flag = true; break;
-                    }
-                    if(!flag)
+                    if(!HasCheckedRow())
                     { 
                         AppFun.ShowInformationMessage("请勾选题干前的复选框再继续！", 1);
                         return;
@@ -626,10 +663,7 @@
             try
             {
                 // Applies the header check box to every grid row.
-                for (int i = 0; i < grid.Rows.Count; i++)
-                {
-                    grid["bselected", i].Value = chkSelectAll.Checked;
-                }
+                SetRowsChecked(chkSelectAll.Checked);
             }
             catch { }
         }
@@ -639,20 +673,34 @@
             // An empty grid returns before a transaction is started.
             if (grid.Rows.Count == 0) return;
 
+            var subjectIds = new List<int>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                // With justSelected false every row in the grid is processed, meaning every
+                // question that passed the current filter, not every one in the list.
+                if (justSelected)
+                {
+                    if (!TypeConvert.ToBool(grid["bselected", i].Value))
+                        continue;
+                }
+                subjectIds.Add(TypeConvert.ToInt(grid["isubjectid", i].Value));
+            }
+            DeleteSubjects(subjectIds);
+        }
+
+        /// <summary>
+        /// Removes the given subjects from the current list in one transaction. An empty list
+        /// starts no transaction.
+        /// </summary>
+        private void DeleteSubjects(List<int> subjectIds)
+        {
+            if (subjectIds.Count == 0) return;
+
             dalHelper.BeginTran();
             try
             {
-                for (int i = 0; i < grid.Rows.Count; i++)
-                {
-                    // With justSelected false every row in the grid is processed, meaning every
-                    // question that passed the current filter, not every one in the list.
-                    if (justSelected)
-                    {
-                        if (!TypeConvert.ToBool(grid["bselected", i].Value))
-                            continue;
-                    }
-
-                    int subjectId = TypeConvert.ToInt(grid["isubjectid", i].Value);
+                foreach (int subjectId in subjectIds)
+                {
                     if (_selectType == 0)
                         dalHelper.DoDeleteWrongSubject(subjectId);
                     else if (_selectType == 1)
@@ -677,17 +725,41 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes chapter counts, the question list and the main form's Ebbinghaus data after
+        /// a deletion.
+        /// </summary>
+        private void ReloadAfterDelete()
+        {
+            LoadChapter(_courseid, _coursetype, true);
+            LoadSubject(tlChapterList.SelectedChapterId);
+            Program.frmm.LoadEbbinghaus();
+        }
+
+        /// <summary>
+        /// Removes only the current row's question from the list after a confirmation; its check
+        /// box does not matter.
+        /// </summary>
+        private void RemoveCurrentItem()
+        {
+            if (grid.CurrentRow == null || grid.CurrentRow.Index < 0) return;
+            int subjectId = TypeConvert.ToInt(grid["isubjectid", grid.CurrentRow.Index].Value);
+            if (subjectId == 0) return;
+            if (AppFun.ShowQuestionMessage("你确定要删除当前题目吗？该操作会将该题目从\"" + SelectTypeName + "\"列表上删除。",
+                "删除" + SelectTypeName) != DialogResult.Yes) return;
+            try
+            {
+                DeleteSubjects(new List<int> { subjectId });
+                ReloadAfterDelete();
+            }
+            catch { }
+        }
+
        private void btnRemoveItem_Click(object sender, EventArgs e)
         {
-            bool flag = false;
-            for (int i = 0; i < grid.Rows.Count; i++)
-                    if (TypeConvert.ToBool(grid["bselected",i].Value))
-                {
-                    flag = true; break;
-                }
             // Requires a checked row and a confirmation, then deletes and reloads counts,
             // questions and the main form's Ebbinghaus data.
-            if(!flag)
+            if(!HasCheckedRow())
             { 
                 AppFun.ShowErrorMessage("请勾选题干前的复选框再继续！", "删除" + SelectTypeName);
                 return;
@@ -698,9 +770,7 @@
             try
             {
                 DeleteItem(true);
-                LoadChapter(_courseid, _coursetype, true);
-                LoadSubject(tlChapterList.SelectedChapterId);
-                Program.frmm.LoadEbbinghaus();
+                ReloadAfterDelete();
             }
             catch { }
         }
@@ -714,9 +784,7 @@
            try
            {
                DeleteItem(false);
-               LoadChapter(_courseid, _coursetype, true);
-               LoadSubject(tlChapterList.SelectedChapterId);
-               Program.frmm.LoadEbbinghaus();
+               ReloadAfterDelete();
            }
            catch { }
        }
@@ -918,5 +986,149 @@
                 AppFun.ShowErrorMessage(E.Message, "提示");
             }
         }
+
+        private bool HasCheckedRow()
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+                if (TypeConvert.ToBool(grid["bselected", i].Value))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// true or false sets the check box of every row; null inverts each row's check box.
+        /// </summary>
+        private void SetRowsChecked(bool? value)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                grid["bselected", i].Value = value.HasValue ? value.Value : !TypeConvert.ToBool(grid["bselected", i].Value);
+            }
+        }
+
+        private void ToggleCurrentRow()
+        {
+            if (grid.CurrentRow == null || grid.CurrentRow.Index < 0) return;
+            int index = grid.CurrentRow.Index;
+            grid["bselected", index].Value = !TypeConvert.ToBool(grid["bselected", index].Value);
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu only serves the list view and needs at least one row.
+            if (showpanel != 0 || grid.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Commits a check box that was just clicked, so the checks below see its value.
+            grid.EndEdit();
+            bool hasCurrent = grid.CurrentRow != null && grid.CurrentRow.Index >= 0;
+            bool hasChecked = HasCheckedRow();
+            miPractiseCurrent.Enabled = hasCurrent;
+            miToggleCurrent.Enabled = hasCurrent;
+            miToggleCurrent.Text = hasCurrent && TypeConvert.ToBool(grid["bselected", grid.CurrentRow.Index].Value) ? "取消勾选本题" : "勾选本题";
+            miRemoveCurrent.Enabled = hasCurrent;
+            miPractiseChecked.Enabled = hasChecked;
+            miRemoveChecked.Enabled = hasChecked;
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click first makes the clicked row current, so the menu acts on the row
+            // under the mouse and the preview follows it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            try
+            {
+                DataGridViewColumn column = e.ColumnIndex >= 0 ? grid.Columns[e.ColumnIndex] : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null || !column.Visible) return;
+                grid.CurrentCell = grid[column.Index, e.RowIndex];
+            }
+            catch { }
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (showpanel != 0 || grid.CurrentRow == null || grid.CurrentRow.Index < 0) return;
+                if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+                {
+                    // The check box cell toggles itself on Space, so only other cells are handled.
+                    if (grid.CurrentCell != null && grid.CurrentCell.OwningColumn.Name == "bselected") return;
+                    ToggleCurrentRow();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    // Delete removes the checked rows when there are any, otherwise the current
+                    // row; both ask first.
+                    e.Handled = true;
+                    grid.EndEdit();
+                    if (HasCheckedRow())
+                        btnRemoveItem_Click(sender, EventArgs.Empty);
+                    else
+                        RemoveCurrentItem();
+                }
+            }
+            catch { }
+        }
+
+        private void miPractiseCurrent_Click(object sender, EventArgs e)
+        {
+            grid_DoubleClick(sender, e);
+        }
+
+        private void miPractiseChecked_Click(object sender, EventArgs e)
+        {
+            lnkStartTestSelected_Click(sender, e);
+        }
+
+        private void miToggleCurrent_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToggleCurrentRow();
+            }
+            catch { }
+        }
+
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetRowsChecked(true);
+            }
+            catch { }
+        }
+
+        private void miCheckNone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetRowsChecked(false);
+            }
+            catch { }
+        }
+
+        private void miInvertCheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetRowsChecked(null);
+            }
+            catch { }
+        }
+
+        private void miRemoveCurrent_Click(object sender, EventArgs e)
+        {
+            RemoveCurrentItem();
+        }
+
+        private void miRemoveChecked_Click(object sender, EventArgs e)
+        {
+            btnRemoveItem_Click(sender, e);
+        }
     }
 }
